The credential service only handles one credential per call. Screens that import a set of credentials, or let a user select several and remove them, have to write their own loops around the single-item insert and delete calls. Each screen then decides for itself which insert route to use and how to line results up with items. The service should accept a batch for both insert and delete. It should send the requests one at a time in the given order and return every result in the same order, so callers can see which items succeeded.

Today the service exposes exactly one operation per request. InsertCredential and InsertCredentialWithEncryptedPassword each take a single Credentials object, post it to their own route with Priority.High and return an InsertResult<Credentials>. DeleteCredentialById takes a single int, wraps it in a DeleteCredentialByIdParams and returns a DeleteResult. Nothing in the service deals with more than one item, so any caller holding a list has to loop, pick a route and collect results itself. That logic belongs next to the routes it chooses between, not scattered across view models.

I want two new public methods on the concrete class. One inserts a sequence of credentials, with a flag that says whether their passwords are already encrypted. The flag picks InsertCredentialWithEncryptedPassword when it is true and InsertCredential when it is false. The other deletes a sequence of ids. Both return an ObservableCollection of the per-item results, in input order. That matches the collection type the service already returns from GetCredentialsForDisplay, so binding code can treat it the same way.

The batch methods call the existing single-item methods rather than calling PostAsync directly. That way the route strings, error messages and Priority.High stay defined in one place. The delete batch still builds its parameter object through DeleteCredentialById, and every failed delete still shows the "Make sure it is not in use" text for that request. I considered adding a batch route on the server and posting the whole list in one body. That would change the API contract, and nothing in this class suggests such an endpoint exists, so I keep to the routes already in use.

The requests run one after another with await inside a foreach, not fired together through Task.WhenAll. Every write here goes through PostAsync with Priority.High, which probably feeds a shared request path. Flooding it with parallel high-priority posts would compete with the single-item calls and interleave error messages from different items. Sequential calls also make the result order match the input order trivially, and a credential that fails to delete because it is in use does not disturb the others.

For failures, I do not stop at the first bad item. Whatever PostAsync hands back for a failed request, probably a default value after reporting the error, is added to the collection at that item's position. That keeps the indices aligned with the input, so a caller can zip results against what it sent. Stopping early would leave the caller guessing which of the remaining items never ran.

Edge cases: a null sequence throws ArgumentNullException with the parameter name, using System, which the file already imports. An empty sequence sends no requests and returns an empty collection. Null elements inside the insert sequence are passed through to the single-item method, exactly as a caller passing null to InsertCredential would do today. I do not want the batch to behave differently from the single call. The sequences are typed as IEnumerable, which needs System.Collections.Generic in the usings, and they are enumerated once.

For concrete cases: today, deleting ids 4 and 9 means the caller awaits DeleteCredentialById(4), then DeleteCredentialById(9), and keeps the two results itself. With DeleteCredentialsById([4, 9]), the service posts to api/Credential/DeleteCredentialById with Id 4, then with Id 9, and returns a collection of two DeleteResults in that order. InsertCredentials with two items and passwordsEncrypted false posts both to api/Credential/InsertCredential. With the flag true, both go to api/Credential/InsertCredentialWithEncryptedPassword. Either way the collection holds two InsertResult<Credentials> values.

Nothing existing changes. The single-item methods keep their signatures, routes, messages and priorities, and the tests resolve the concrete CredentialService, so they keep working. I leave ICredentialService untouched so other implementations are not forced to change. Code that wants the batch calls through the interface would need it extended separately. The file's header comment says the service inserts by one of two routes and deletes by id. I extend it to mention the batch forms so it stays accurate.

Tests should pin down several things: input order is preserved in both the requests and the results, and an empty sequence makes no calls. The flag must select the encrypted route only when true. A null sequence should throw before any request goes out. A failing item in the middle should not stop the items after it, and its slot in the result collection should still be there.

@@ -1,9 +1,11 @@
 /*
  * Manages stored credentials through the Credential API. It lists credentials for display, inserts
- * them by one of two routes, sets a password and deletes by id. Each method forwards its data to
+ * them by one of two routes, sets a password and deletes by id. Inserts and deletes can also be
+ * given a batch, which is sent one request at a time in order. Each method forwards its data to
  * the ClientServiceBase GET or POST helpers; all writes pass Priority.High.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -54,6 +56,32 @@
         }
 
         /// <summary>
+        /// Inserts several credentials one request at a time, in the order given, through the
+        /// route that matches how their passwords are supplied. The results come back in the
+        /// same order as the items, including the result of any item that failed.
+        /// </summary>
+        public async Task<ObservableCollection<InsertResult<Credentials>>> InsertCredentials(IEnumerable<Credentials> items, bool passwordsEncrypted)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var results = new ObservableCollection<InsertResult<Credentials>>();
+
+            foreach (var item in items)
+            {
+                var result = passwordsEncrypted
+                    ? await InsertCredentialWithEncryptedPassword(item)
+                    : await InsertCredential(item);
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The server replies with an UpdateResult&lt;bool&gt;, but the method throws it away, so
         /// callers only learn that the call finished.
         /// </summary>
@@ -74,6 +102,27 @@
             return await PostAsync<DeleteCredentialByIdParams, DeleteResult>("api/Credential/DeleteCredentialById", param, "There was an error deleting the credential.  Make sure it is not in use.", Priority.High);
         }
 
+        /// <summary>
+        /// Deletes several credentials one request at a time, in the order given. A failed delete
+        /// does not stop the rest; every result is returned in the same order as the ids.
+        /// </summary>
+        public async Task<ObservableCollection<DeleteResult>> DeleteCredentialsById(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new ObservableCollection<DeleteResult>();
+
+            foreach (var id in ids)
+            {
+                results.Add(await DeleteCredentialById(id));
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
